A successful ESI verify reply can carry a last-verified or last-accessed timestamp whose year is 0, meaning no such event is recorded. Reading that reply currently throws, and the caller loses the whole result. Such timestamps should come back as null.

ReadDateTime reads seven ints from the reply: year, month, day, hour, minute, second and hundredths. For the expiry timestamp only, a year of 0 is mapped to DateTime.MinValue and passwordExpiresSet becomes false. Any other timestamp goes straight into new DateTime(year, month + 1, day, ...). The comment there admits the problem: for the other timestamps the constructor throws on year 0. A reply where the user has no recorded last access is therefore fatal. For example, year 0, month 0, day 0 gives new DateTime(0, 1, 0, ...), which throws ArgumentOutOfRangeException. ReadObject then aborts partway through. By that point esiReturnCode already says no error, but lastAccessed and invalidCount are never set.

The properties LastVerified and LastAccessed are already DateTime?, and ReadObject already assigns null to them on error replies. So null is the natural way to say "not present". I will make ReadDateTime return DateTime? and treat year 0 as empty for every timestamp. Expiry keeps its existing meaning: DateTime.MinValue with passwordExpiresSet false, which is what the PasswordExpires documentation promises. The other two timestamps get null.

I could also catch the exception around the constructor. That would hide genuinely malformed dates, though, and year 0 is a clear, deliberate marker that the expiry path already recognises. The assignments in ReadObject need no change, because the fields are nullable and assigning a DateTime? to them compiles as is. All seven ints are still read before the check, so the stream stays aligned and invalidCount is read correctly afterwards. The Trace.Exit call receives the nullable result, boxed, which is null in the empty case.

With the change, a reply whose last-accessed year is 0 gives LastAccessed == null. Parsing continues, and InvalidCount holds the value that follows. A normal reply such as year 2024, month 0, hundredths 45 still yields January with 450 ms, as before. A test should pin down three cases: a zero-year last-accessed timestamp gives null without an exception; a zero-year expiry still gives MinValue with PasswordExpiresSet false; and a populated timestamp is unchanged.

@@ -196,7 +196,7 @@
             Trace.Exit(this, 6663, "ReadObject");
         }
 
-        private DateTime ReadDateTime(JavaStreamReader reader, bool isPasswordExpires)
+        private DateTime? ReadDateTime(JavaStreamReader reader, bool isPasswordExpires)
         {
             Trace.Entry(this, 6664, "ReadDateTime", new object[] { reader, isPasswordExpires });
             int year = reader.ReadInt();
@@ -207,13 +207,21 @@
             int second = reader.ReadInt();
             int hundredths = reader.ReadInt();
             Trace.Line(this, 6666, "Timestamp data read, Year: {0}, Month: {1}, Day: {2}, Hour: {3}, Minute: {4}, Second: {5}, Hundreth: {6}", new object[] { year, month, day, hour, minute, second, hundredths });
-            DateTime result;
-            // A year of 0 is treated as "no expiry" only for the expiry timestamp. For the other
-            // timestamps, the DateTime constructor throws on year 0.
-            if (isPasswordExpires && year == 0)
-            {
-                result = DateTime.MinValue;
-                passwordExpiresSet = false;
+            DateTime? result;
+            // A year of 0 means the timestamp carries no value. For the expiry timestamp this is
+            // reported as "no expiry" using DateTime.MinValue. For the other timestamps the result
+            // is null, so an absent last verified or last accessed time does not fail the read.
+            if (year == 0)
+            {
+                if (isPasswordExpires)
+                {
+                    result = DateTime.MinValue;
+                    passwordExpiresSet = false;
+                }
+                else
+                {
+                    result = null;
+                }
             }
             else
             {
